The error-number checks here cover wrong inserts, selects and procedure parameters, plus a repeated or missing login. They never cover the commonest case: an object that is missing or already exists. Nothing pins SQL Server's answer to a missing table or procedure, a table, column, procedure or database created a second time, or a drop of something that is not there. Nothing checks the NULL that OBJECT_ID and DB_ID return for a missing name. The program's setup and upgrade code depends on these answers, so they should be asserted beside the existing ones.

The file checks SQL Server's answers to the program's own queries through utilDB. Its last part pins error numbers. InsertAndSelectErrorsGetSqlServersNumbers asserts 213, 109, 207 and 209, plus the message for a bare True. ProcedureCallMissingOrRepeatingAParameterFails asserts 201 and 8143. The logins test asserts 15025 for a login created twice and 15151 for dropping one that is gone. That last pair is the only place where "already there" and "not there" are covered at all, and only for logins.

The gap is the same pair of cases for tables, columns, procedures and databases. Creating an object a second time, adding a column that already exists, calling a procedure by a name that is none and dropping something absent each have their own number in SQL Server: 2714, 2705, 2812, 208, 3701 and 1801. Code that creates its schema or copies databases probably tells these apart from other failures by number. Existence checks written as OBJECT_ID or DB_ID rest on a NULL coming back for a missing name. None of this is held down today, so a wrong or missing number would go unnoticed.

I put each case in the test that already owns that kind of object, rather than in one new catch-all test. Tables and columns go in InsertAndSelectErrorsGetSqlServersNumbers, right after Utilizatori is created. A select from Utilizator, which does not exist, must fail with 208, and its first message must be "Invalid object name 'Utilizator'.", in the same way the file already checks the text for 201. Creating Utilizatori again gives 2714. Adding nume to it again gives 2705. Dropping Utilizator gives 3701. Two lookups wrapped in ISNULL make the NULL of a missing OBJECT_ID read as 0 and a real one as nonzero. I do this so the assertion does not depend on whether executeScalar hands back DBNull or something else for a NULL.

Procedures go in the parameter test, right after prefixNou is created, so the name taken is the one the test builds. CREATE PROCEDURE prefixNou a second time gives 2714. EXEC prefixVechi gives 2812 with the message "Could not find stored procedure 'prefixVechi'.". The same missing name is also sent through utilDB.createSProcCommand, because that is how the program calls procedures. A CommandType.StoredProcedure call has to give the same 2812 as a text EXEC. The connection is opened and closed exactly as the existing code does for cmd, and the new command variable gets its own name so it does not clash with the test's e or cmd.

Databases go in DatabaseFilesAnswerAsTheProgramNamedThem, right after the first CREATE DATABASE has put its log file in place, while master is still closed and used through Exec as the line before uses it. A plain CREATE DATABASE under the same name must give 1801, even without the ON and LOG ON clauses. That makes the number come from the name and not from the files. DB_ID of that name is nonzero under ISNULL, and DB_ID of name + "_lipsa" is 0. DROP DATABASE of that missing name gives 3701. None of these leave anything behind, so the finally block's cleanup still covers everything.

Two examples show what the tests now hold. Today "SELECT cod FROM Utilizator" is never sent. From now on it must throw a SqlException whose Number is 208 and whose first error reads "Invalid object name 'Utilizator'.". "SELECT ISNULL(OBJECT_ID('Utilizator'), 0)" must return 0, while the same query for Utilizatori returns the table's nonzero id. On the server, "CREATE DATABASE [" + name + "]" after the first creation must throw 1801, not succeed and not fail with some file error.

Nothing that is checked today is loosened or moved. The existing assertions keep their order and values, and the new ones come before most of them in each test. An early failure in the new part therefore shows up before most of the older checks run, which is acceptable for an xunit fact. The header comment says the file covers SQL Server's error numbers. I extend it to name missing and existing objects, so a reader scanning it finds these cases.

I leave out a RESTORE onto an existing copy and opening a missing database by connection string. The first depends on REPLACE and on the files. The second fails at login with a number that varies with how the connection is made. Both would make the tests depend on more than the answer they are meant to pin.

@@ -1,7 +1,8 @@
 // SQL Server's answers to the program's own queries, through 008's utilDB and 016's UtilConstanteBackupAutomat:
 // names of the select list (ORDER BY, a column in parentheses), the types of empty results, UNIONs and derived tables, a
 // transaction's write lock, logins and server settings (the SQL logins window), the database files (the
-// database window, copy and restore of a database) and SQL Server's error numbers.
+// database window, copy and restore of a database) and SQL Server's error numbers, among them those of an object
+// that is missing or already there.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -184,6 +185,12 @@
                 Exec("   CREATE DATABASE [" + name + "]  ON  PRIMARY  \r\n       ( NAME = N'" + name + "'    , FILENAME = N'" + folder + "\\" + name + "\\" + name + ".mdf' )\r\n" +
                                        "            LOG ON \r\n       ( NAME = N'" + name + "_log', FILENAME = N'" + folder + "\\" + name + "\\" + name + "_log.LDF' )\r\n    COLLATE SQL_Romanian_Cp1250_CI_AS ", master);
                 Assert.True(File.Exists(folder + "\\" + name + "\\" + name + "_log.LDF"));
+                // the same name again is error 1801, whatever the files; a database that is not there answers
+                // DB_ID with NULL and DROP DATABASE with 3701
+                Assert.Equal(1801, Assert.Throws<SqlException>(() => Exec("CREATE DATABASE [" + name + "]", master)).Number);
+                Assert.NotEqual(0, Convert.ToInt32(Scalar("SELECT ISNULL(DB_ID('" + name + "'), 0)", master)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT ISNULL(DB_ID('" + name + "_lipsa'), 0)", master)));
+                Assert.Equal(3701, Assert.Throws<SqlException>(() => Exec("DROP DATABASE [" + name + "_lipsa]", master)).Number);
                 // FrmSelectDB reads both files of each database
                 var cnn = new SqlConnection(Db(name));
                 Exec("CREATE TABLE Deviz (cod int) INSERT INTO Deviz VALUES (1)", cnn);
@@ -239,6 +246,15 @@
         public void ProcedureCallMissingOrRepeatingAParameterFails()
         {
             utilDB.executeNonQuery("CREATE PROCEDURE prefixNou @Data datetime, @cod bigint, @minim bigint = 5, @codFinal bigint output AS SET @codFinal = @cod + @minim");
+            // the same procedure again is error 2714; a name that is none is 2812, by EXEC as by a stored procedure command
+            Assert.Equal(2714, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("CREATE PROCEDURE prefixNou AS SELECT 1")).Number);
+            var lipsa = Assert.Throws<SqlException>(() => utilDB.executeNonQuery("EXEC prefixVechi"));
+            Assert.Equal(2812, lipsa.Number);
+            Assert.Equal("Could not find stored procedure 'prefixVechi'.", lipsa.Errors[0].Message);
+            var vechi = utilDB.createSProcCommand("prefixVechi");
+            vechi.Connection.Open();
+            Assert.Equal(2812, Assert.Throws<SqlException>(() => vechi.ExecuteNonQuery()).Number);
+            vechi.Connection.Close();
             var cmd = utilDB.createSProcCommand("prefixNou");
             cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = DateTime.Today;
             cmd.Parameters.Add("@cod", SqlDbType.BigInt).Value = 1;
@@ -266,6 +282,15 @@
         public void InsertAndSelectErrorsGetSqlServersNumbers()
         {
             utilDB.executeNonQuery("CREATE TABLE Utilizatori (cod int, nume varchar(50))");
+            // an object that is not there (208, 3701, a NULL OBJECT_ID) or is there already (2714, a column 2705)
+            var lipsa = Assert.Throws<SqlException>(() => utilDB.executeScalar("SELECT cod FROM Utilizator"));
+            Assert.Equal(208, lipsa.Number);
+            Assert.Equal("Invalid object name 'Utilizator'.", lipsa.Errors[0].Message);
+            Assert.Equal(0, Convert.ToInt32(utilDB.executeScalar("SELECT ISNULL(OBJECT_ID('Utilizator'), 0)")));
+            Assert.NotEqual(0, Convert.ToInt32(utilDB.executeScalar("SELECT ISNULL(OBJECT_ID('Utilizatori'), 0)")));
+            Assert.Equal(2714, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("CREATE TABLE Utilizatori (cod int)")).Number);
+            Assert.Equal(2705, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("ALTER TABLE Utilizatori ADD nume varchar(50)")).Number);
+            Assert.Equal(3701, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("DROP TABLE Utilizator")).Number);
             Assert.Equal(213, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("INSERT INTO Utilizatori VALUES (1)")).Number);
             Assert.Equal(109, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("INSERT INTO Utilizatori (cod, nume) VALUES (1)")).Number);
             Assert.Equal(207, Assert.Throws<SqlException>(() => utilDB.executeNonQuery("INSERT INTO Utilizatori (cod, codParinte) VALUES (1, 0)")).Number);
